The magic weapon's looping sound plays at the same full volume whether the player drags slowly or swipes fast, so the audio gives no feel for how hard the player is slashing. Designers should be able to make the loop follow drag speed: quiet for slow strokes, full volume for fast ones. The new property fields are fullVolumeSpeed, minVolume and volumeResponse, set in the magic effect's property data. A slow start must not jump straight to full volume. Effects that do not set fullVolumeSpeed must sound exactly as they do today.

Today the audio side of this effect is very simple. On the first move of a stroke for finger 0, `onBladeGestureMoved` calls `audioSource.Play()`. When any finger stops, `onBladeGestureStopped` calls `audioSource.Stop()`. Between those two calls nothing touches the source. Its volume is never set anywhere in these lines, so it stays at the AudioSource default of 1 for the whole stroke. The move handler already has both ends of each drag step as world points, `from2DPos` and `to2DPos`, and passes them to `createPath`. The information needed to judge how fast the player is dragging is already there. It just isn't used for sound.

The options belong on `MagicVFXProperty`, which is empty today, because that is where this effect's configuration lives next to `audioClipName`. I'll add three public float fields in the same camelCase style. `fullVolumeSpeed` is the drag speed, in world units per second, at which the loop reaches full volume. `minVolume` is the level for a nearly still drag. `volumeResponse` is how far the volume moves toward its target on each move event, from 0 to 1. `fullVolumeSpeed` defaults to 0, and any value of 0 or less turns the feature off entirely. An effect configured before this change never has its volume touched and keeps playing at 1, exactly as now.

I measure speed rather than raw distance per move. Distance per event depends on how often touch moves arrive, and that follows the frame rate, so the same gesture would sound louder on a slow device. Dividing the step length by `Time.deltaTime` gives units per second, which is what a designer can reason about. This assumes drag events arrive roughly once per frame per finger. That is probably how the dispatcher delivers them, but it still has to be checked.

The target volume comes from `Mathf.Lerp(minVolume, 1, speed / fullVolumeSpeed)`. Unity's Lerp clamps its factor to [0, 1], so very fast swipes cap at 1 and a zero-length step gives exactly `minVolume`. I don't assign that target directly. Drag steps are jittery, and snapping the volume every event would make it flutter. Instead I lerp the current `audioSource.volume` toward the target by `volumeResponse`. A response of 1 snaps, 0 freezes, and the default 0.3 eases. That factor is clamped by Lerp too, so bad data can't push the volume outside the range between its current value and the target.

Two guards are needed. If `Time.deltaTime` is 0 or less, for example when the game is paused through the time scale, there is no meaningful speed and the division would blow up. In that case I keep the current volume and return. `minVolume` is clamped with `Mathf.Clamp01` wherever it is applied directly, because a designer could type something above 1 or below 0.

Each stroke should start quietly and swell. Otherwise a slow stroke right after a fast one would begin at the previous stroke's loud level. So inside the existing `spriteNameIndex == -1` branch, just before `Play()`, I set the volume to the clamped `minVolume` when the feature is on. The branch is already the single "stroke begins" hook, and `onBladeGestureStopped` already resets `spriteNameIndex` to -1. That means the reset happens at the right time without touching the stop handler. The speed-driven update goes right after `createPath` inside the `touch.fingerId == 0` block, so only the drawing finger drives the sound. This matches how the trail and particles already behave.

I'll put the volume logic in its own private method, `updateVolume(from2DPos, to2DPos)`, placed after `createPart`. This keeps the move handler readable and means the early returns for the disabled case and the paused case don't tangle with the trail code. I also extend the comment in `onInit` about the audio source, so it says the volume stays at full unless `fullVolumeSpeed` scales it.

Here is a worked example with `fullVolumeSpeed` 10, `minVolume` 0.2 and `volumeResponse` 0.3. A stroke starts with a step of 0.05 units over a 0.02 s frame. The speed is 2.5, the factor is 0.25, and the target is 0.2 + 0.8 × 0.25 = 0.4. The volume starts at 0.2 and moves to 0.2 + 0.3 × 0.2 = 0.26. Under the present code the same step plays at 1. A fast swipe of 0.4 units in 0.02 s gives speed 20, so the factor clamps to 1 and the target is 1. From 0.26 the volume rises to about 0.48, and repeated fast steps keep approaching 1. With `fullVolumeSpeed` left at 0, both steps leave the volume at 1, the same as today.

Some edge cases are left unchanged on purpose. A second finger's moves never affect volume. Any finger stopping still stops the loop as before, and the next stroke starts again from `minVolume`. `release` needs no change, because the audio source is still destroyed there. A test should pin down four things: volume stays 1 when `fullVolumeSpeed` is 0; a stroke starts at `minVolume`; the volume never exceeds 1 for very fast steps; and a zero `deltaTime` leaves the volume untouched.

@@ -47,6 +47,7 @@
 			audioClip = (AudioClip)LocalResources.sharedInstance.load(audioClipName);
 	
 			// The looping audio source sits on the main camera at its origin; release destroys it.
+			// Its volume stays at full unless fullVolumeSpeed scales it with the drag speed.
 			GameObject go = new GameObject("Magic Audio Source");
 			go.transform.parent = GameObject.Find("Main Camera").transform;
 			go.transform.localPosition = Vector3.zero;
@@ -103,6 +104,11 @@
 				// First move of a stroke: start the loop, fix the sprite and turn the emitters on.
 				if(spriteNameIndex == -1)
 				{
+					// Speed scaling starts each stroke quietly and lets it swell with the drag.
+					if(property.fullVolumeSpeed > 0f)
+					{
+						audioSource.volume = Mathf.Clamp01(property.minVolume);
+					}
 					audioSource.Play();
 					
 					spriteNameIndex = UnityEngine.Random.Range(0, property.spriteNames.Count);
@@ -116,6 +122,7 @@
 					}
 				}
 				createPath(from2DPos, to2DPos);
+				updateVolume(from2DPos, to2DPos);
 				// The particles follow the latest drag point.
 				particleWrapper.position = to2DPos;
 			}
@@ -147,10 +154,52 @@
 		{
 			base.createPart(from3DPos, to3DPos, progress, spriteNameIndex);
 		}
+		
+		/// <summary>
+		/// Moves the loop's volume toward a level set by the drag speed when fullVolumeSpeed is set,
+		/// so slow strokes hum quietly and fast swipes play at full volume.
+		/// </summary>
+		private void updateVolume(Vector2 from2DPos, Vector2 to2DPos)
+		{
+			if(property.fullVolumeSpeed <= 0f)
+			{
+				return;
+			}
+			
+			float deltaTime = Time.deltaTime;
+			
+			// A paused game gives no usable speed; keep the current volume.
+			if(deltaTime <= 0f)
+			{
+				return;
+			}
+			
+			float speed = Vector2.Distance(from2DPos, to2DPos) / deltaTime;
+			float targetVolume = Mathf.Lerp(Mathf.Clamp01(property.minVolume), 1f, speed / property.fullVolumeSpeed);
+			
+			audioSource.volume = Mathf.Lerp(audioSource.volume, targetVolume, property.volumeResponse);
+		}
 	#endregion
 	
 	#region MagicVFXProperty
 	
-	public class MagicVFXProperty : DraggingVFXProperty{};
+	public class MagicVFXProperty : DraggingVFXProperty
+	{
+		/// <summary>
+		/// Drag speed in world units per second that plays the loop at full volume. 0 or less
+		/// turns speed scaling off and the loop always plays at full volume.
+		/// </summary>
+		public float fullVolumeSpeed = 0f;
+		
+		/// <summary>
+		/// Volume of the loop for a nearly still drag. Only used with fullVolumeSpeed.
+		/// </summary>
+		public float minVolume = 0.2f;
+		
+		/// <summary>
+		/// How far the volume moves toward its target on each move, from 0 (never) to 1 (instantly).
+		/// </summary>
+		public float volumeResponse = 0.3f;
+	};
 	#endregion
 }
